Exporting aligners as STL files asks for a target folder every time, and the folder dialog always opens at its default location. Users who export case after case into the same place have to browse there again each time. The dialog should start in the folder chosen for the last export, as long as that folder still exists, and this should carry over between sessions. Cancelling the dialog should not change the remembered folder.

When no exporter is attached, AlignerExportFunc creates a new FolderBrowserDialog with no SelectedPath and shows it. Whatever the user picks goes straight into folder_aligner and is then forgotten. Every export therefore starts browsing from the dialog's default root. This is awkward for a task that usually goes to the same output folder for many cases in a row. The other branch, used when _alignExporter is set, already builds a fixed folder under the temp path from caseid. That branch does not need this and stays untouched.

To remember the choice across sessions I follow a pattern this code already uses. The approval flow checks for a marker file named noarcadsurvey in Path.GetTempPath() to decide a per-user preference. I store the last chosen folder the same way, as plain text in a small file in the temp folder. That needs no new setting, and no server or saved case data depends on it. A field on the window would only last for one session, and adding a new entry to the application settings goes further than this small preference needs.

I add two small instance helpers next to the export method. One reads the marker, trims it and returns the folder only if Directory.Exists confirms it. Otherwise it returns an empty string, so a deleted or moved folder simply falls back to the dialog's default. The other writes the chosen path. Both catch exceptions and pass them to _logger.LogException, in the same style as the rest of this class. A locked or unreadable temp file must never stop an export. In the dialog branch, SelectedPath is set from the reader only when the result is not empty. The path is remembered only after the dialog returns OK. The early return on cancel therefore still leaves the previous folder in place, and the existing comment about a cancelled dialog skipping the reset stays accurate.

Here is an example. The user exports to D:\exports\case12 and later runs the export again. Today the dialog opens at its default root and the user navigates back by hand. With the new code the marker holds D:\exports\case12, that folder exists, and the dialog opens there. If that folder has since been deleted, the existence check fails and the dialog opens at its default, exactly as it does now. Automatic runs probably go through the exporter branch, so they neither read nor write the marker.

A test should pin down three things. A chosen folder is offered on the next export. A cancelled dialog leaves the marker unchanged. A remembered folder that no longer exists is ignored and not passed to the dialog. Nothing else changes: the file names, the section selection and the finishing message are the same as before.

@@ -355,6 +355,45 @@
         }
 
         /// <summary>
+        /// Name of the marker file in the user's temp folder that holds the last folder chosen for
+        /// the aligner export.
+        /// </summary>
+        private const string AlignerExportFolderMarker = "alignerexportfolder";
+
+        /// <summary>
+        /// Returns the remembered aligner export folder when it still exists, otherwise an empty
+        /// string.
+        /// </summary>
+        private string ReadLastAlignerExportFolder()
+        {
+            try
+            {
+                var marker = Path.GetTempPath() + AlignerExportFolderMarker;
+                if (!File.Exists(marker))
+                    return string.Empty;
+                var folder = File.ReadAllText(marker).Trim();
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("MainWindow => ReadLastAlignerExportFolder", ex);
+                return string.Empty;
+            }
+        }
+
+        private void RememberAlignerExportFolder(string folder)
+        {
+            try
+            {
+                File.WriteAllText(Path.GetTempPath() + AlignerExportFolderMarker, folder);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("MainWindow => RememberAlignerExportFolder", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes one STL file per arch for every slider section whose aligner moves (and always
         /// for section 0), each flipped onto a flat surface.
         /// </summary>
@@ -371,11 +410,17 @@
             if (_alignExporter == null)
             {
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
+                // The dialog starts in the folder chosen last time, if that folder still exists.
+                var lastFolder = ReadLastAlignerExportFolder();
+                if (!string.IsNullOrEmpty(lastFolder))
+                    dialog.SelectedPath = lastFolder;
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
                 folder_aligner = dialog.SelectedPath;
+                // Only a confirmed choice is remembered; cancelling keeps the previous folder.
+                RememberAlignerExportFolder(folder_aligner);
             }
             else
             {
